Clearing unused categories is all or nothing in the wrong way. Each Yes deletes on the spot, there is no way out halfway through the questions, and if the check or a deletion fails the user is told nothing. I want a Cancel on every question that leaves all categories in place, with nothing deleted until the last answer is given. Each question should show its position in the round and preselect No; a system message box is fine for this. A failed check should be reported, and one failed deletion should not hold up the others but be reported at the end.

The clean-up behind ButtonClearUnusedCategories_Click has a background part and an interactive part. The background part returns the rows from App.DB.GetUnusedCategories(). The continuation closes the delay box, reads T.Result and, when the list has entries, walks through it with a foreach. For each row it takes clxcategory and autoid out of the dictionary, asks a Yes/No question, and on Yes calls DeleteRecord straight away before moving on to the next row.

Mixing asking and deleting in one loop is the root of the first problem. The existing comment says it plainly: each Yes deletes right away, a No skips only that one, and there is no way to stop partway. A user who realises at the third question that the round was a mistake has already lost whatever was confirmed in the first two, and can only answer No to everything that is left.

The second problem is what happens on failure. Reading T.Result rethrows a query exception inside the continuation, after the box has closed. The task that ContinueWith returns is probably not kept by anyone, so the user sees the delay box vanish and then nothing. That looks very much like a cancelled check, and it gives no hint that the database could not be read.

The same gap exists inside the loop. If DeleteRecord throws on one category, the exception leaves the foreach, the remaining categories are never asked about, and the ones confirmed earlier are already gone. A row whose autoid is not a boxed long does the same, because the cast sits in the loop body next to the question. In each case the work ends half done and silent.

So I split the interactive part into stages with clear boundaries. Finding the categories includes reading the id and name out of every row, and stays on the background task. Asking only collects answers. Deleting only works through what was collected. Cancel then becomes cheap to honour, because until the asking stage is over there is nothing to undo.

Take three unused categories, Work with id 4, Home with id 7 and Trips with id 9. The user answers Yes for Work and then changes their mind. Under the present loop, record 4 is deleted before the Home question even appears, and the user still has to get through two more questions. With the stages separated, Work is only in the confirmed list when the second question opens. Pressing Cancel there makes ConfirmDeletions return null, the handler logs that the round stopped, and records 4, 7 and 9 all remain.

Now take the same three, all answered Yes, with DeleteRecord throwing for 7. Today 4 is gone, the exception ends the loop at Home, and Trips is never asked about. With the new flow all three answers are in first, 4 is deleted, the failure for Home is noted, 9 is deleted, and one prompt at the end names Home together with the exception's message. If every deletion succeeds there is no extra prompt, so a normal run ends as quietly as it does now.

For the third answer I need a dialog that offers Yes, No and Cancel. The DialogPrompt calls here use only the YesNo and OK types, and I don't want to rely on a three-button type that I would first have to check for. The WPF MessageBox has YesNoCancel built in, its buttons are labelled by the system, and closing it or pressing Escape counts as Cancel. The cost is that these questions look different from the application's own prompts. I accept that for a destructive step, and the question text still comes from the same DeleteConfirmation string with the same arguments.

Since I'm choosing the box's options anyway, I preselect No, so that a stray Enter keeps the category. The title carries the page name and the position, for example (2/3), which tells the user how long the round is. That needs no new localized text, which matters because any new string would have to be added to the resources as well. I considered a single window with a tick box per category, but it would need its own labels and layout, and that is a bigger step than this problem calls for.

For the failure texts I use the exception's message. It is not localized by the application, which is a weakness, but it says something real, whereas a generic sentence would need a new resource string. For the check itself I take GetBaseException, because the task wraps the original in an AggregateException whose own message is of no help to a user. Both reports go through DialogPrompt with the OK type, in line with the message for no unused categories.

Cancelling the delay box needs some care. The continuation closes the box and today reads T.Result before it looks at bCancel, so a failure after a cancel throws as well. I look at the task's exception first and log it in either case, but show it only when bCancel is false. Someone who has already walked away from the check shouldn't get an error box about it. Result is read only when there is no exception, so the continuation no longer throws at that point.

Moving the row reading to the background task also changes when a bad row surfaces. It now fails the whole check before any question is asked, and the user is told. I prefer that to skipping the row, because a row without a usable id means the query and this page disagree, and guessing around that in a deletion feature is unwise. A name that is not a string still becomes null, as now. A null result from the query becomes an empty list, so it still leads to the same message as a list with no entries.

One consequence of asking first is a longer gap between the check and the deletions, in which a category could come into use. The present flow already has that gap for every category after the first, and the message box blocks this window in the meantime, so I don't repeat the query. The catch around DeleteRecord is deliberately broad, because I don't know which exception types the database layer throws, and every one of them should be noted against its category without stopping the rest. I also mend the comments that describe immediate deletion and the missing way out, since both become false.

A test should pin down the order above all: no DeleteRecord call before the last question is answered, and none at all when any question ends in Cancel, including the last one after earlier Yes answers. It should also cover a round of only No answers, which ends with an empty confirmed list and no deletions, a deletion that throws in the middle while its neighbours still go, a query that throws with and without a prior cancel, and a null query result. The message box makes the asking stage awkward to automate, so that part probably needs a manual pass, with the title's count checked on the first and last question.

@@ -2,9 +2,10 @@
  * Category settings page that gives XAML bindings localized option lists and a flag that gates
  * multi-category modes by product version. It also handles two buttons. One opens the category
  * list. The other looks for unused categories on a background task while a cancellable delay
- * dialog is shown modally. A continuation on the UI scheduler then closes the dialog, asks Yes/No
- * for each unused category and deletes those confirmed. Cancelling only stops the results from
- * being acted on, because the query itself still runs to completion.
+ * dialog is shown modally. A continuation on the UI scheduler then closes the dialog, asks
+ * Yes/No/Cancel for each unused category and, once every question is answered, deletes those
+ * confirmed. Cancelling the delay dialog only stops the results from being acted on, because the
+ * query itself still runs to completion. Cancelling a question leaves every category in place.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +31,15 @@
         protected override Uri SelfUri { get { return NAVIGATE_URI; } }
         protected override TopBarControl TopBarControl { get { return null; } }
 
+        /// <summary>
+        /// One unused category: the record id to delete by and the name to show.
+        /// </summary>
+        private class UnusedCategory
+        {
+            public long AutoId { get; set; }
+            public string Name { get; set; }
+        }
+
         protected override string PageDisplayName
         {
             get { return App.GetString("SettingsCategory"); }
@@ -157,6 +167,10 @@
             CategoryListPage.ShowList(this.ParentWindow);
         }
 
+        /// <summary>
+        /// Runs the clean-up in three stages: find the unused categories in the background, ask
+        /// about each of them, then delete the confirmed ones.
+        /// </summary>
         private void ButtonClearUnusedCategories_Click(object sender, RoutedEventArgs e)
         {
             Log.d(TAG, "ButtonClearUnusedCategories_Click()");
@@ -164,7 +178,8 @@
             DialogDelayBox delayBox = new DialogDelayBox(App.GetString("CheckingCategories"), this.ParentWindow);
             
             // Captured by both lambdas. The cancel handler sets it, and the continuation reads it
-            // once the query has finished.
+            // once the query has finished. It covers the check only, since each question asked
+            // later has a Cancel of its own.
             bool bCancel = false; 
             
             delayBox.ShowCancelButton = true;
@@ -177,7 +192,7 @@
             // meanwhile.
             Task.Run(() =>
             {
-                return App.DB.GetUnusedCategories();
+                return FindUnusedCategories();
             })
             .ContinueWith((T) =>
             {
@@ -185,41 +200,43 @@
                 // on the UI thread. The box closes first, whatever the result, and this also ends
                 // the ShowDialog call below.
                 delayBox.Close();
-                // If the query threw, reading Result throws here, before the cancel flag is
-                // checked.
-                List<Dictionary<string, object>> unusedCategories = T.Result;
+                // A failed check is logged even after a cancel, but shown only to a user who is
+                // still waiting for the answer. Result is read only if there was no failure.
+                Exception error = T.Exception != null ? T.Exception.GetBaseException() : null;
+                List<UnusedCategory> unusedCategories = error == null ? T.Result : null;
+
+                if (error != null)
+                {
+                    Log.d(TAG, "ButtonClearUnusedCategories_Click() check failed: " + error);
+                }
 
                 if (!bCancel)
                 {
-                    if (unusedCategories != null && unusedCategories.Count > 0)
+                    if (error != null)
+                    {
+                        DialogPrompt.Show(error.Message, DialogPrompt.PromptType.OK);
+                    }
+                    else if (unusedCategories.Count > 0)
                     {
                         Log.d(TAG, "ButtonClearUnusedCategories_Click() found " + unusedCategories.Count + " unused categories");
 
-                        // One prompt per category: each Yes deletes right away, and a No skips
-                        // only that one. There is no way to stop partway.
-                        foreach (Dictionary<string, object> category in unusedCategories)
+                        // Every question is answered before the first record goes, so Cancel can
+                        // still leave all of them in place.
+                        List<UnusedCategory> confirmed = ConfirmDeletions(unusedCategories);
+                        if (confirmed != null)
                         {
-                            // A non-string value yields null through "as", while the autoid cast
-                            // throws unless the value is a boxed long.
-                            string clxcategory = category["clxcategory"] as string;
-                            long autoid = (long)category["autoid"];
-
-                            if (DialogPrompt.Show(App.GetString("DeleteConfirmation", clxcategory, null, null), DialogPrompt.PromptType.YesNo) == DialogPrompt.PromptResult.Yes)
-                            {
-                                Log.d(TAG, "Deleting category: " + clxcategory);
-                                App.DB.Categories.DeleteRecord(autoid);
-                            }
-                            else
-                            {
-                                Log.d(TAG, "Not Deleting category: " + clxcategory);
-                            }
+                            DeleteCategories(confirmed);
+                        }
+                        else
+                        {
+                            Log.d(TAG, "ButtonClearUnusedCategories_Click() stopped during the questions");
                         }
                     }
                     else
                     {
                         Log.d(TAG, "ButtonClearUnusedCategories_Click() found no unused categories");
-                        // A null result and an empty list both end up here and show the same
-                        // message.
+                        // FindUnusedCategories turns a null query result into an empty list, so
+                        // both end up here and show the same message.
                         DialogPrompt.Show(App.GetString("NoUnusedCategories"), DialogPrompt.PromptType.OK);
                     }
                 }
@@ -233,5 +250,92 @@
             // Close call is what returns from it.
             delayBox.ShowDialog();
         }
+
+        /// <summary>
+        /// Queries the unused categories and reads the id and name out of every row, so that an
+        /// unreadable row fails the check before anything is asked. Never returns null.
+        /// </summary>
+        private static List<UnusedCategory> FindUnusedCategories()
+        {
+            List<UnusedCategory> unusedCategories = new List<UnusedCategory>();
+            List<Dictionary<string, object>> records = App.DB.GetUnusedCategories();
+
+            if (records != null)
+            {
+                foreach (Dictionary<string, object> record in records)
+                {
+                    // A non-string value yields null through "as", while the autoid cast
+                    // throws unless the value is a boxed long.
+                    string clxcategory = record["clxcategory"] as string;
+                    long autoid = (long)record["autoid"];
+                    unusedCategories.Add(new UnusedCategory { AutoId = autoid, Name = clxcategory });
+                }
+            }
+            return unusedCategories;
+        }
+
+        /// <summary>
+        /// Asks about each unused category in turn. Yes marks it for deletion, No keeps it, and
+        /// Cancel (or closing the question) ends the round.
+        /// </summary>
+        /// <returns>The categories answered with Yes, or null if the user canceled</returns>
+        private List<UnusedCategory> ConfirmDeletions(List<UnusedCategory> unusedCategories)
+        {
+            List<UnusedCategory> confirmed = new List<UnusedCategory>();
+
+            for (int i = 0; i < unusedCategories.Count; i++)
+            {
+                UnusedCategory category = unusedCategories[i];
+                string question = App.GetString("DeleteConfirmation", category.Name, null, null);
+                string title = string.Format("{0} ({1}/{2})", PageDisplayName, i + 1, unusedCategories.Count);
+
+                // A system message box, because a third answer is needed here. No is preselected,
+                // so a stray Enter deletes nothing.
+                MessageBoxResult answer = MessageBox.Show(question, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return null;
+                }
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    confirmed.Add(category);
+                }
+                else
+                {
+                    Log.d(TAG, "Not Deleting category: " + category.Name);
+                }
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Deletes the confirmed categories. One that cannot be deleted does not hold up the
+        /// others, and all failures are shown together at the end.
+        /// </summary>
+        private static void DeleteCategories(List<UnusedCategory> confirmed)
+        {
+            List<string> failures = new List<string>();
+
+            foreach (UnusedCategory category in confirmed)
+            {
+                try
+                {
+                    Log.d(TAG, "Deleting category: " + category.Name);
+                    App.DB.Categories.DeleteRecord(category.AutoId);
+                }
+                catch (Exception ex)
+                {
+                    Log.d(TAG, "Could not delete category: " + category.Name + ", " + ex);
+                    failures.Add(category.Name + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                DialogPrompt.Show(string.Join(Environment.NewLine, failures), DialogPrompt.PromptType.OK);
+            }
+        }
     }
 }
